The shooting guide only works properly the first time. Starting it again after it has closed slows the game to a stop with no guide on screen and no sound. With some pause speeds the game freezes and no click or touch can close the guide. On IPTV, time keeps being forced back to normal for a while after the guide has closed. Switching the guide's object off midway leaves the game slowed.

Every start should run the full guide, delay included. A frozen guide must always be dismissable, and a closed or disabled one must not hold or change game speed.

The guide is a small sequence: wait, show the area with its sound, slow the game to zero, then accept a click or touch. The progress of that sequence lives in i_DelayTime, Is_CanStopGuide and Is_ShowGuide, while TryStartGuid does nothing except set isGuiding to true. Nothing puts the progress back to its starting point, so the component can really describe only one run in its lifetime. The faults I want to fix all come from the guide not having a clean beginning and a clean end.

Take the second start first. After one full run, Is_ShowGuide is false, as its own summary says, and i_DelayTime has already passed the limit. A second TryStartGuid therefore skips the wait, skips the sound and the area, and goes straight to lowering Time.timeScale. The player sees the game grind to a halt for no visible reason. Is_CanStopGuide is also still true from the previous run, so the gate that should open only at zero is open from the first frame.

Resetting the three fields inside TryStartGuid cures this, but it must not happen while a guide is already running. Today a repeated call during a run changes nothing, because isGuiding is already true. If I reset unconditionally, a caller that starts the guide twice in a row would restart the wait and play the sound again. So TryStartGuid returns early when isGuiding is set. The finger slide effect calls TryStartGuid on its own reference, and Start can call it through AutoGuid, so a double start is quite plausible.

The second fault is in the slowdown arithmetic. The present test subtracts while Time.timeScale is at least m_PauseSpeed, and otherwise sets zero and opens the gate only if the scale is not already zero. With m_PauseSpeed at 0.25 the scale goes 1, 0.75, 0.5, 0.25, and then 0 by plain subtraction, since 0.25 passes the test. On the next frame 0 is below 0.25, but it also equals zero, so Is_CanStopGuide is never set. The game is frozen and neither click nor touch is accepted.

The default of 0.01 probably escapes this only because repeated float subtraction leaves a small remainder. That is luck, and m_PauseSpeed is a public field that anyone can set in the inspector. I compute the next scale first: if it is still above zero I assign it, otherwise I assign zero and open the gate in the same branch. For 0.25 the fourth step now lands on zero and sets Is_CanStopGuide at once. For 0.3 the scale still goes 0.7, 0.4, about 0.1 and then zero on the fourth step, as it does now.

I considered simply setting the flag whenever the scale is found at zero, which would be shorter. It would be wrong when some other part of the game sets the scale to zero during the slowdown, for instance a pause screen. The next click would then dismiss the guide and restore the scale to 1 underneath that pause. At present an outside zero does not open the gate, and I want to keep that. So the slowdown acts only while the scale is above zero, and the gate opens only when the guide's own step reaches zero.

The third fault is the IPTV close. On a mobile platform with DataController.is_IPTV set, StartCoroutine(StopGuidSec()) runs on every frame of the guide. At sixty frames a second, about 120 coroutines are waiting by the time the first one finishes its two real seconds. That first one closes the guide, and the others then finish one after another over roughly the next two seconds, each calling StopGuid and setting Time.timeScale to 1.

Suppose the player pauses one second after the guide closes. The pause sets the scale to 0, and within a frame a leftover coroutine sets it back to 1. A guide started again in that window would also have isGuiding cleared by one of the stragglers. Holding a single Coroutine reference, and starting one only when the reference is null, leaves exactly one close per run, still two seconds after the guide appears.

A timer counted in the update with unscaled time would also work, and would need no handle. I stay with the coroutine because StopGuidSec is public and already expresses the wait correctly in real time; replacing it would leave an unused public method or risk breaking a caller. Inside StopGuidSec I clear the reference before calling StopGuid, so the routine does not try to stop itself while it is still executing.

StopGuid is also called from outside: the main game UI checks isGuiding on the instance and then calls it. If that happens on IPTV before the two seconds are up, the pending close has to go as well, otherwise it later rewrites a scale that no longer belongs to the guide. So StopGuid cancels it. I leave the documented contract alone: StopGuid does not restore the scale, callers do. Restoring it there could undo a pause that a caller sets just before hiding the guide. One consequence deserves a check: a caller that forgets to restore the scale is currently rescued on IPTV by the late coroutine, and that accident disappears.

The last gap is the object being switched off or destroyed in the middle of a guide. Time.timeScale is global, so a scene that goes away with the scale at zero leaves the next one frozen, and deactivating the game object also ends its coroutines. With only one close per run, a dead coroutine behind a non-null reference would mean that the IPTV guide never closes after the object returns. OnDisable therefore cancels the close and, if the area has been shown during a running guide, puts the scale back to 1 and shuts the dismissal gate.

I deliberately do not call StopGuid from OnDisable. It touches GuidArea, which may already be destroyed while a scene unloads, or may sit under the very object that is being deactivated, where SetActive is not safe. Leaving isGuiding set means that a guide whose object comes back simply resumes: it slows the game again, opens the gate at zero, and on IPTV gets a fresh two-second close because the reference is null. Before the area is shown, the guide has not touched the scale, so OnDisable leaves it alone in that phase.

The inspector fields keep their names and meaning, including m_PauseSpeed as a step per frame, so existing scenes behave the same on a first run with the default step. I also adjust the comments that would otherwise become false: the file header, which says that the area is shown once, the summary on Is_CanStopGuide, the one on StopGuid, and the remark about starting a coroutine on every frame.

A play mode test should pin down four things. With m_PauseSpeed at 0.25, the scale reaches zero and Is_CanStopGuide is true on that same frame. After StopGuid and a second TryStartGuid, the area becomes active again only after the delay, while a TryStartGuid during a run leaves i_DelayTime alone. On an IPTV device, a scale set to 0 after the close is still 0 three real seconds later. And disabling the object during the slowdown returns the scale to 1, with the slowdown starting over once it is enabled again.

@@ -1,10 +1,11 @@
 /*
  * Shows a shooting guide once guiding is switched on, either by AutoGuid in Start or by a
  * TryStartGuid call. When Is_PauseGame is set, Update waits m_DelayTime seconds, then plays the
- * guide sound and shows GuidArea once. It then lowers Time.timeScale by m_PauseSpeed each frame
- * until the scale is snapped to zero. After that, a mouse click in the editor or a new touch on
- * mobile restores scale 1 and hides the area through StopGuid. On IPTV builds a realtime
- * two-second coroutine also closes it.
+ * guide sound and shows GuidArea once per run. It then lowers Time.timeScale by m_PauseSpeed each
+ * frame until the scale reaches zero. After that, a mouse click in the editor or a new touch on
+ * mobile restores scale 1 and hides the area through StopGuid. On IPTV builds a single realtime
+ * two-second coroutine also closes it. A stopped guide can be started again and then runs in full,
+ * and disabling the object in the middle of a run gives the time scale back.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,15 +51,32 @@
     public float m_PauseSpeed = 0.01f;
     private float i_DelayTime = 0f;
     /// <summary>
-    /// Set only when the time scale is forced to zero, and it gates click and touch dismissal.
+    /// Set only when the guide itself brings the time scale to zero, and it gates click and touch
+    /// dismissal.
     /// </summary>
     private bool Is_CanStopGuide = false;
     /// <summary>
     /// Cleared after the first show, so the sound and the area appear only once per guide.
     /// </summary>
     private bool Is_ShowGuide = true;
+    /// <summary>
+    /// The pending IPTV close of the current guide, or null when none is waiting.
+    /// </summary>
+    private Coroutine _closeRoutine = null;
+
+    /// <summary>
+    /// Starts a full run: delay, sound, area and slowdown. A guide that is already running goes on
+    /// undisturbed.
+    /// </summary>
     public void TryStartGuid()
     {
+        if (isGuiding)
+        {
+            return;
+        }
+        i_DelayTime = 0f;
+        Is_ShowGuide = true;
+        Is_CanStopGuide = false;
         isGuiding = true;
     }
     // Update is called once per frame
@@ -71,10 +89,39 @@
     }
 
     /// <summary>
-    /// Only hides the area; callers restore Time.timeScale themselves.
+    /// Time.timeScale is global, so a guide that is switched off or destroyed midway must not leave
+    /// the game slowed. If the object is enabled again, the guide picks up at the slowdown.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the reference must not outlive them.
+        CancelAutoClose();
+
+        // Before the area is shown the guide has not touched the scale yet.
+        if (isGuiding && !Is_ShowGuide)
+        {
+            // GuidArea is left alone here, it may already be destroyed while a scene unloads.
+            Time.timeScale = 1f;
+            Is_CanStopGuide = false;
+        }
+    }
+
+    private void CancelAutoClose()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the area and drops a pending IPTV close. Callers restore Time.timeScale themselves;
+    /// the guide does not touch it again until the next start.
     /// </summary>
     public void StopGuid()
     {
+        CancelAutoClose();
         isGuiding = false;
         GuidArea.SetActive(false);
     }
@@ -108,17 +155,20 @@
 
         if (isGuiding && Is_PauseGame)
         {
-            // Starting from 1 with a step of 0.01, this takes roughly 100 frames before the scale
-            // falls below the step.
-            if (Time.timeScale >= m_PauseSpeed)
-            {
-                Time.timeScale -= m_PauseSpeed;
-            }
-            else
-            {
-                // The check makes the zero assignment and the flag change happen once.
-                if (Time.timeScale != 0)
-                {
+            // At zero there is nothing left to lower: either the guide is frozen already, or another
+            // pause holds the game, and that one must not open the dismissal.
+            if (Time.timeScale > 0)
+            {
+                // Starting from 1 with a step of 0.01, this takes roughly 100 frames.
+                float nextScale = Time.timeScale - m_PauseSpeed;
+                if (nextScale > 0)
+                {
+                    Time.timeScale = nextScale;
+                }
+                else
+                {
+                    // Also reached when the last step lands on zero exactly, so a frozen guide
+                    // can always be dismissed.
                     Time.timeScale = 0;
                     Is_CanStopGuide = true;
                 }
@@ -139,12 +189,12 @@
             }
             if (Application.isMobilePlatform)
             {
-                // Runs on every frame while guiding, so each frame starts another two-second
-                // coroutine; the wait uses unscaled time.
-                if (DataController.is_IPTV)
+                // Checked on every frame while guiding, but the stored reference allows only one
+                // pending close; the wait uses unscaled time.
+                if (DataController.is_IPTV && _closeRoutine == null)
                 {
                     //IPTV-国际版-集成sdk-长按时间被暂停-修改方案-2s后关闭指引并继续计时
-                    StartCoroutine(StopGuidSec());
+                    _closeRoutine = StartCoroutine(StopGuidSec());
                 }
                 // Only touches that begin this frame count, so a finger already held down does not
                 // dismiss the guide.
@@ -172,6 +222,8 @@
         // A realtime wait is needed because the time scale is heading to zero, and a scaled wait
         // would stall.
         yield return new WaitForSecondsRealtime(2f);
+        // The wait is over, so StopGuid must not try to cancel the routine that is calling it.
+        _closeRoutine = null;
         StopGuid();
         Time.timeScale = 1f;
     }
